The rule for which sell categories a display fixture holds can only be asked of a furniture row, because it works from that row's own type id. Code that has just a furniture type, for example to tell the player which kind of display a product needs, has no direct way to ask. Make the same answer available from a furniture type, and let both furniture and furniture types say yes or no for a single sell category. The lists that furniture rows return today, including their order, must not change.

GetDisplaySellCategoryIds is an instance method on Furniture. It creates an empty list, switches on the row's own FurnitureTypeId and adds category ids for the matching case. Nothing else about the row goes into the switch, so the answer depends only on the type, yet a caller needs a whole catalog row to get it.

That is the wrong way round for any code that starts from a type. A furniture type row carries the same kind of id in its own FurnitureTypeId column, and its comment says those values are meant to match the TypeIds numbers. I know that an alert elsewhere reads DisplayName from a furniture type, so naming a type to the player is already something the program does. Picking that type by product category is probably the next thing such code wants, and today it would have to find or fabricate a Furniture just to reach the switch.

The smallest sound step is to let the switch take a type id as a parameter. I add a static GetDisplaySellCategoryIds(int furnitureTypeId) on Furniture that holds the existing body, and the parameterless instance method passes its FurnitureTypeId to it. FurnitureType gets its own parameterless GetDisplaySellCategoryIds that makes the same call with its own id. There is still one table of categories, so the two classes cannot drift apart when somebody adds a display type.

I consider moving the switch into FurnitureType, since the rule is really about types. That would relocate every case for no gain in behaviour and make the history of the table harder to follow. Copying the switch is worse, because two tables would need the same update each time. Having FurnitureType build a temporary Furniture with only the type id set would work, but it hides the real dependency behind a half-filled row. Passing the id says plainly what the rule needs.

Most callers with a product in hand have one category and want a yes or no, so both classes also get CanDisplaySellCategory(int sellCategoryId), which checks whether the list contains that id. Take the display_magazine type, whose case adds 70. Under the present lines a Furniture of that type returns a list with just 70, and the caller has to search it. Under the new lines that list is the same, CanDisplaySellCategory(70) is true and CanDisplaySellCategory(71) is false, and a FurnitureType row with the display_magazine id gives the same three answers with no Furniture involved.

The edge case worth spelling out is a type without a case of its own. The existing summary says plain display and all non-display types give an empty list, and that stays so. The yes or no question therefore answers false for them whatever category is passed. For plain display this means that no particular category is assigned to it, not that products are forbidden there, so I say in the comments that an empty list always gives false. Whether any screen wants to treat plain display as accepting everything still has to be checked by whoever writes that screen, and I do not build that guess into the rule.

Existing calls on a furniture row keep compiling, because the parameterless signature stays and the overload differs by its argument. Each call still builds a new list, so callers may go on changing what they receive. The new members are methods and add no columns, so the table mapping is unaffected. The comment on the type's key column does need a change: it explains the match with TypeIds only through Furniture comparing its type id, and now the type row's own id goes into that comparison too.

A test should pin that a Furniture and a FurnitureType with the same type id return equal lists in the same order, for every TypeIds value, so that the shared rule stays shared. It should also check 70 and 71 against display_magazine on both classes, check that plain display yields an empty list and false, and check that altering one returned list leaves the next call's result untouched.

@@ -535,8 +535,16 @@
 		/// give an empty list.
 		/// </summary>
 		public List<int> GetDisplaySellCategoryIds() {
+			return GetDisplaySellCategoryIds(FurnitureTypeId);
+		}
+
+		/// <summary>
+		/// The same rule for a type id alone, so that a FurnitureType row can be asked without a
+		/// Furniture row. This switch is the only place that assigns categories to types.
+		/// </summary>
+		public static List<int> GetDisplaySellCategoryIds(int furnitureTypeId) {
 			var categoryIds = new List<int>();
-			switch (FurnitureTypeId) {
+			switch (furnitureTypeId) {
 			case (int) TypeIds.display_magazine:
 				categoryIds.Add(70);
 				break;
@@ -611,6 +619,14 @@
 				break;
 			}
 			return categoryIds;
+		}
+
+		/// <summary>
+		/// True when the given sell category is one that this furniture's type displays. A type with
+		/// an empty category list, such as plain display, always gives false.
+		/// </summary>
+		public bool CanDisplaySellCategory(int sellCategoryId) {
+			return GetDisplaySellCategoryIds().Contains(sellCategoryId);
 		}
 	
 	}
@@ -1136,7 +1152,8 @@
 		}
 		/// <summary>
 		/// Values in this column are meant to match the TypeIds numbers, because Furniture compares
-		/// its type id against casts of that enum.
+		/// its type id against casts of that enum, and the sell category methods below pass this
+		/// id to the same comparison.
 		/// </summary>
 		[SQLite.PrimaryKey, SQLite.Column("furniture_type_id")]
 		public int FurnitureTypeId { get; set; }
@@ -1161,6 +1178,23 @@
 		public string StockSound { get; set; }
 		[SQLite.Column("min_unlock_level")]
 		public int MinUnlockLevel { get; set; }
+
+		/// <summary>
+		/// The sell categories that furniture of this type displays, by the same rule that Furniture
+		/// rows use. Example: the display_magazine type gives [70]. Types without categories of
+		/// their own give an empty list.
+		/// </summary>
+		public List<int> GetDisplaySellCategoryIds() {
+			return Furniture.GetDisplaySellCategoryIds(FurnitureTypeId);
+		}
+
+		/// <summary>
+		/// True when the given sell category is one that this type displays. A type with an empty
+		/// category list always gives false.
+		/// </summary>
+		public bool CanDisplaySellCategory(int sellCategoryId) {
+			return GetDisplaySellCategoryIds().Contains(sellCategoryId);
+		}
 
 		/// <summary>
 		/// Example: Name "rack" gives "Category/furniture_type_rack.png".
